The build menu offers only two houses: an 8 × 6 m cottage with a fire pit and an 8 × 20 m hall without one. Nothing sits between them. The chimney position, shaft height and centre-post spacing all hang on whether a fire pit is included, so no other size comes out right.

Add a mid-size 8 × 12 m house, "Casa Média", with a double gate, two rooms joined by an open doorway, a fire pit and a chimney. List it after the existing two, which must keep their layout, names, descriptions and order.

`AddTool` registers two houses today, with half-lengths 10 and 3. A player who finds 6 m cramped has only the 20 m hall as the next step, and that one comes without a fire pit. A 12 m house is the natural middle, and it is long enough to be worth splitting into two rooms.

The obvious route is a third `AddModel` call with half-length 6, but the signature does not support it. Apart from the length and the two strings, the only thing a caller can say is `hearthIncluded`, and that flag decides far more than its name suggests. It picks the fire pit, the chimney's z, the spacing of the centre posts, the number of wall rings on the shaft, the height of the shaft's corner posts, the height of the cap and the description text.

Half-length 6 with `hearthIncluded` true shows the trouble. `doorZ` becomes 0, so the shaft's corner posts go to z = -1 and 1, while the post rows of a house starting at -6 fall on even values. The centre-post loop skips a row only when `Mathf.Abs(z - doorZ)` is exactly 1, which never happens for even z against 0. Posts then stand at -4, -2, 0, 2, 4 and 6, with the one at 0 in the middle of the chimney cell's side.

Passing false is worse. `doorZ` becomes 7, so the shaft spans z = 6 to 8 and sits entirely behind a back wall at z = 6. The flag really means "this is the cottage" or "this is the hall", and each value carries a chimney position that only suits its own length.

I want each of those choices stated separately. One way is to give `AddModel` more positional parameters, but it would end up with about nine, several of them bare integers side by side, and a swapped pair would still compile. Another is to compute the chimney position from the length, but 0 for half-length 3 and 7 for half-length 10 follow no rule that isn't contrived. A small private `Plan` class with named fields, filled by object initialisers, reads best and matches the way the file already holds its data in plain nested classes.

`Plan` carries the object name, label, description, half-length, chimney z, shaft courses, centre-post step, the fire pit flag and an optional partition row. Two of these have to respect the 2 m grid, and I put that in their comments. Floor tiles are centred 1 m past a post row, so `ChimneyZ` must be odd when `HalfLength` is even and even when it is odd. `PartitionZ` has to share the parity of `HalfLength`, because it stands on a post row. The cottage's 3 and 0 and the hall's 10 and 7 both satisfy the first rule.

For the new house I choose half-length 6 and chimney z 3. The cell spans z = 2 to 4, both of which are post rows, so the shaft's corners land on the grid. With a centre step of 4 the loop visits -6, -2, 2 and 6. It drops -6 because the gate is there and 2 because it is next to the chimney, which leaves centre posts at -2 and 6. The shaft's own posts at x = 0 cover z = 2 and 4, so no gap along the centre line behind the front wall exceeds 4 m.

The existing houses have to come out with the same centre posts. The cottage keeps a step of 2: it visits -3, -1, 1 and 3 and keeps only 3, as now. The hall keeps a step of 4: it visits -10, -6, -2, 2, 6 and 10, and keeps -6, -2, 2 and 10, since 6 is one away from 7. The same numbers go through the same condition; only their source changes.

The shaft has three conditionals that must agree with each other: walls up to y offset 0 or 2, posts up to bottom 4 or 6, and the cap at 6 or 8. They are all one quantity, the number of courses. I make the top `4 + 2 * plan.ShaftCourses` and let the posts run while `y < shaftTop`. One course gives a top of 6 and posts starting at 0, 2 and 4. Two courses give a top of 8 and posts at 0, 2, 4 and 6. The rings start at `high` and, for the hall, `high + 2`. All of that matches the present values, and a plan can no longer get a cap that disagrees with its posts.

The two rooms need a row of inner walls. At z = 0 I place ordinary wall pieces at x = -3, -1 and 3 and leave x = 1 empty, which makes a 2 m doorway from x = 0 to 2. A gate there would cost more and get in the way of a small room, so an open doorway is enough. The partition is a nullable int because 0 is a legitimate row, and here the actual one; a plain int with 0 meaning "none" would silently lose this wall. The other two plans leave it unset and gain no parts.

The inner wall is one piece high, so the space above it stays open under the roof. I accept that: the fire pit is in the back room with its chimney at z = 3, and the front room runs from the gate to z = 0. Filling the triangle would need further gable pieces for little benefit.

I append the new house after the two existing calls instead of sorting by size. Tools are added to `models` and to `table.m_pieces` in call order, so anyone used to the hall first and the cottage second finds them where they were. The labels, object names and descriptions of those two move into their plans character for character, because the object names may be referred to elsewhere. The new one follows the same pattern as `VS_WoodHouse8x12`. `AddTool` itself keeps its signature, so the build menu code that calls it with the current table needs no change.

The early exits keep their meaning. A plan that wants a fire pit still returns without registering anything when `fire_pit` is missing, and the plan that doesn't want one never looks it up. Each call stands alone, so a missing fire pit would cost the cottage and the new house but not the hall. The cost needs no separate figure either, since the tool's requirements are summed from its parts and the partition and longer shell count by themselves. The comment about the catalog says "both models", which stops being true with three, and so does the "two" in the opening description.

A test should pin the part lists of the cottage and the hall, with pieces, points and rotations equal to what they are now, since that is the promise most easily broken. For the new house it should check centre posts at z = -2 and 6, a shaft cap at y = 6, a fire pit at (-1, 0, 3), three partition walls at z = 0 with nothing at x = 1, and its place as third in the list. Whether the game's support rules hold the roof up over the longer span has to be confirmed by building one; the hall already uses the same 4 m centre step, so it probably does.

@@ -1,5 +1,5 @@
 /*
- * Turns the game's native wood pieces into two whole-house blueprints and offers each one as a
+ * Turns the game's native wood pieces into three whole-house blueprints and offers each one as a
  * single tool piece in one build table, under its own category tag. AddTool fills the shared
  * models dictionary and the catalog field, which every other member reads; Clear empties them.
  * When the tool is used, Point finds terrain under the mouse, and Validate checks the footprint
@@ -40,6 +40,50 @@
   }
 
   /// <summary>
+  /// What sets one house apart from the others. Everything the houses share, such as the 8 m
+  /// width and the double gate, stays in AddModel.
+  /// </summary>
+  private sealed class Plan
+  {
+    public string Name;
+    public string Label;
+    public string Description;
+
+    /// <summary>
+    /// Half the house length along local z in metres. Post rows start at -HalfLength and repeat
+    /// every 2 m; floor tiles are centred 1 m past each row.
+    /// </summary>
+    public int HalfLength;
+
+    /// <summary>
+    /// z of the open chimney cell. It must be the centre of a floor tile, so it is odd when
+    /// HalfLength is even and even when HalfLength is odd.
+    /// </summary>
+    public int ChimneyZ;
+
+    /// <summary>
+    /// Number of 2 m wall rings the chimney shaft has above the roof.
+    /// </summary>
+    public int ShaftCourses;
+
+    /// <summary>
+    /// Distance in metres between the posts along the centre line, a multiple of 2.
+    /// </summary>
+    public int CentreStep;
+
+    /// <summary>
+    /// Whether a fire pit is built in the chimney cell. Otherwise the cell is left empty.
+    /// </summary>
+    public bool Hearth;
+
+    /// <summary>
+    /// Post row that carries an inner wall with a doorway, or null for a single room. It has the
+    /// same parity as HalfLength.
+    /// </summary>
+    public int? PartitionZ;
+  }
+
+  /// <summary>
   /// previewTool records which tool the cached preview was built for, so Preview can rebuild it
   /// when the tool changes.
   /// </summary>
@@ -97,20 +141,52 @@
 
   internal static void AddTool(PieceTable table)
   {
-    // Half-lengths 10 and 3 give the 20 m hall without a hearth and the 6 m house with one.
-    AddModel(table, 10, false, "Grande Salão", "VS_WoodHouse8x20");
-    AddModel(table, 3, true, "Casa Pequena", "VS_WoodHouse8x6");
+    // Tools are listed in this order. New houses go last, so the earlier ones keep their places.
+    AddModel(table, new()
+    {
+      Name = "VS_WoodHouse8x20",
+      Label = "Grande Salão",
+      Description = "Salão de madeira de 8 × 20 m com portão duplo e vão de 2 × 2 m sob a chaminé para instalar uma lareira.",
+      HalfLength = 10,
+      ChimneyZ = 7,
+      ShaftCourses = 2,
+      CentreStep = 4
+    });
+    AddModel(table, new()
+    {
+      Name = "VS_WoodHouse8x6",
+      Label = "Casa Pequena",
+      Description = "Casa de madeira de 8 × 6 m com portão duplo, fogueira e chaminé.",
+      HalfLength = 3,
+      ChimneyZ = 0,
+      ShaftCourses = 1,
+      CentreStep = 2,
+      Hearth = true
+    });
+    AddModel(table, new()
+    {
+      Name = "VS_WoodHouse8x12",
+      Label = "Casa Média",
+      Description = "Casa de madeira de 8 × 12 m com portão duplo, dois cômodos, fogueira e chaminé.",
+      HalfLength = 6,
+      ChimneyZ = 3,
+      ShaftCourses = 1,
+      CentreStep = 4,
+      Hearth = true,
+      PartitionZ = 0
+    });
   }
 
   /// <summary>
   /// Returns without registering anything if any native piece is missing.
   /// </summary>
-  private static void AddModel(PieceTable table, int halfLength, bool hearthIncluded, string label, string name)
-  {
+  private static void AddModel(PieceTable table, Plan plan)
+  {
+    int halfLength = plan.HalfLength;
     Model model = new() { HalfLength = halfLength };
     List<Part> parts = model.Parts;
-    Piece hearth = hearthIncluded ? Native("fire_pit") : null;
-    if (hearthIncluded && !hearth) return;
+    Piece hearth = plan.Hearth ? Native("fire_pit") : null;
+    if (plan.Hearth && !hearth) return;
     Piece floor = Native("wood_floor"), wall = Native("woodwall"), gate = Native("wood_gate"), post = Native("wood_pole2"), roof = Native("wood_roof"), corner = Native("wood_wall_roof"), edge = Native("wood_wall_half");
     if (!floor || !wall || !gate || !post || !roof || !corner || !edge) return;
     Vector3[] snaps = Snaps(roof);
@@ -120,7 +196,7 @@
     if (rise < 0.5f || rise > 1.5f) rise = 1;
     // doorZ is the z of the 2×2 chimney cell centred at x = -1. Its floor tile and roof panel are
     // left out.
-    float doorZ = hearthIncluded ? 0 : 7;
+    float doorZ = plan.ChimneyZ;
     void Lay(Piece piece, float x, float y, float z, float yaw = 0)
     {
       parts.Add(new() { Piece = piece, Point = new Vector3(x, y, z), Rotation = Quaternion.Euler(0, yaw, 0) });
@@ -181,7 +257,10 @@
     FrameFloor(gate, 0, 0, -halfLength);
     // Centre posts skip the rows next to the chimney. They also skip the front
     // row, where the gate stands.
-    for (int z = -halfLength; z <= halfLength; z += hearthIncluded ? 2 : 4) if (Mathf.Abs(z - doorZ) != 1 && z != -halfLength) { FrameFloor(post, 0, 0, z); FrameFloor(post, 0, 2, z); }
+    for (int z = -halfLength; z <= halfLength; z += plan.CentreStep) if (Mathf.Abs(z - doorZ) != 1 && z != -halfLength) { FrameFloor(post, 0, 0, z); FrameFloor(post, 0, 2, z); }
+    // The inner wall leaves out its x = 1 piece, which gives a 2 m doorway from x = 0 to 2. The
+    // space above it stays open up to the roof.
+    if (plan.PartitionZ is int inner) foreach (int x in new[] { -3, -1, 3 }) FrameFloor(wall, x, 0, inner);
     // Gable ends at the front and the back.
     foreach (int z in new[] { -halfLength, halfLength })
     {
@@ -197,23 +276,32 @@
     // span x -2..0 over the chimney cell.
     for (int z = 1 - halfLength; z < halfLength; z += 2) for (int x = -3; x <= 3; x += 2) if (x != -1 || z != doorZ) { float sign = Mathf.Sign(x); Cap(roof, new(x + sign, 2 + (Mathf.Abs(x) == 1 ? rise : 0), z), -sign * Vector3.right); }
     float high = 2 + rise;
-    // Chimney shaft walls on the four sides of the cell, starting at the top of the roof. The
-    // small house gets one course and the hall gets two.
-    for (int y = 0; y <= (hearthIncluded ? 0 : 2); y += 2) { FrameFloor(wall, -2, high + y, doorZ, 90); FrameFloor(wall, 0, high + y, doorZ, 270); FrameFloor(wall, -1, high + y, doorZ - 1); FrameFloor(wall, -1, high + y, doorZ + 1, 180); }
-    // Posts at the shaft's four corners rise from the floor, with their last bottom at y 4 or 6.
-    foreach (float x in new[] { -2, 0 }) foreach (float z in new[] { doorZ - 1, doorZ + 1 }) for (int y = 0; y <= (hearthIncluded ? 4 : 6); y += 2) FrameFloor(post, x, y, z);
-    // A roof piece caps the shaft at y 6 or 8.
-    Cap(roof, new(-2, hearthIncluded ? 6 : 8, doorZ), Vector3.right);
+    // Chimney shaft walls on the four sides of the cell, one ring per course, starting at the top
+    // of the roof.
+    for (int course = 0; course < plan.ShaftCourses; course++)
+    {
+      float ring = high + 2 * course;
+      FrameFloor(wall, -2, ring, doorZ, 90);
+      FrameFloor(wall, 0, ring, doorZ, 270);
+      FrameFloor(wall, -1, ring, doorZ - 1);
+      FrameFloor(wall, -1, ring, doorZ + 1, 180);
+    }
+    // Height of the shaft's cap: 6 with one course, 8 with two.
+    int shaftTop = 4 + 2 * plan.ShaftCourses;
+    // Posts at the shaft's four corners rise from the floor in 2 m lengths up to the cap.
+    foreach (float x in new[] { -2, 0 }) foreach (float z in new[] { doorZ - 1, doorZ + 1 }) for (int y = 0; y < shaftTop; y += 2) FrameFloor(post, x, y, z);
+    // A roof piece caps the shaft.
+    Cap(roof, new(-2, shaftTop, doorZ), Vector3.right);
     // The hearth stands in the open floor cell and is grounded onto the terrain.
     if (hearth) parts.Add(new() { Piece = hearth, Point = new(-1, 0, doorZ), Rotation = Quaternion.identity, Grounded = true });
-    GameObject root = new(name);
+    GameObject root = new(plan.Name);
     // The root is deactivated before the Piece is added, so the blueprint object's Unity lifecycle
     // callbacks do not run.
     root.SetActive(false);
     root.transform.SetParent(table.transform, false);
     Piece tool = root.AddComponent<Piece>();
-    tool.m_name = label;
-    tool.m_description = hearthIncluded ? "Casa de madeira de 8 × 6 m com portão duplo, fogueira e chaminé." : "Salão de madeira de 8 × 20 m com portão duplo e vão de 2 × 2 m sob a chaminé para instalar uma lareira.";
+    tool.m_name = plan.Label;
+    tool.m_description = plan.Description;
     tool.m_icon = roof.m_icon;
     tool.m_enabled = true;
     tool.m_canRotate = true;
@@ -231,7 +319,7 @@
         m_amount = group.Sum(requirement => requirement.m_amount)
       })
       .ToArray();
-    // Each successful model overwrites catalog; both models register into the same table.
+    // Each successful model overwrites catalog; all models register into the same table.
     catalog = table;
     models.Add(tool, model);
     table.m_pieces.Add(root);
